Reading one settlement's lines, or every line that belongs to one order, means filtering on SettlementId or OrderId. Neither column is indexed today, so as reports build up these lookups have to scan the whole table. Both columns should be indexed. Neither index may be unique, because one settlement or order spans many rows and many lines have no order at all.

The mapping sets Id as the only key and declares no other index. A comment near the end says so directly: filters on SettlementId or OrderId get no index from this configuration. These are the two columns most callers are likely to filter on. A settlement report is imported, stored and later read back as a whole by its SettlementId. Order-level reconciliation, such as matching refunds and fees to an order, probably goes through OrderId. As more reports arrive, each of those filters has to read every row in SettlementReportInfo.

The fix belongs here, where the context picks it up through ApplyConfiguration(new SettlementReportInfoMap()). I am adding HasIndex on SettlementId and on OrderId, both explicitly IsUnique(false). Making SettlementId unique is the trap that its IsRequired(true) and its place near the key invite. The comment on HasKey already says one SettlementId appears on many rows, and a unique index would reject the second line of every report. OrderId is nullable and also repeats across order, fee and refund lines, so it cannot be unique either. I considered composite indexes, for example SettlementId with PostedDate or OrderId with TransactionType. They would guess at query shapes the mapping does not reveal, so single-column indexes are the honest minimum.

I put the SettlementId index beside the key, because the comment there already explains why the column repeats. The OrderId index goes where the old "no index" comment stands. That comment becomes false, so I rewrite it to describe the index instead. I also leave HasMaxLength(50) on both columns as it is. That matters: with a bounded length the provider can make a normal indexable nvarchar(50) column, whereas an unbounded nvarchar(max) column could not be indexed on SQL Server. I am not adding explicit index names. EF Core's default naming already gives IX_SettlementReportInfo_SettlementId and IX_SettlementReportInfo_OrderId, and I don't want to depend on a naming API that differs between EF Core versions.

This changes the model, so a migration probably has to be generated next to the context. It only creates two indexes. No column type, length or nullability changes, so existing rows stay valid and nothing that reads the table sees different data. Rows where OrderId is null are indexed too, which is harmless for a non-unique index.

For a concrete case, consider a lookup for settlement "12345" against a table holding many reports. Under the present lines the model's entity type reports zero indexes, and the query scans every row. Under the new lines it reports two indexes, and the lookup can seek straight to that settlement's rows. A test should build the model and assert three things: FindIndex on the SettlementId property returns an index with IsUnique false, the same holds for OrderId, and Id is still the primary key. A second test should insert two lines with the same SettlementId and the same OrderId and check that both save.

@@ -19,6 +19,11 @@
 
             // Id is the key, not SettlementId, so one SettlementId can appear on many rows.
             builder.HasKey(w => w.Id);
+
+            // A whole report is read back by its SettlementId, so the column is indexed. The index
+            // must not be unique: every line of one settlement carries the same SettlementId.
+            builder.HasIndex(w => w.SettlementId)
+                .IsUnique(false);
 
             // SettlementId is NOT NULL, so a line cannot be saved until its settlement id is set.
             builder.Property(w => w.SettlementId).IsRequired(true).HasMaxLength(50);
@@ -59,9 +64,13 @@
 
             builder.Property(w => w.DirectPaymentType).IsRequired(false).HasMaxLength(50);
             builder.Property(w => w.DirectPaymentAmount).IsRequired(false);
-            // This mapping declares no index besides the primary key on Id, so filters on
-            // SettlementId or OrderId get no index from here.
             builder.Property(w => w.OtherAmount).IsRequired(false);
+
+            // Order-level lookups (order, fee and refund lines of one order) filter on OrderId, so
+            // it is indexed as well. OrderId repeats across lines and is null on lines that belong
+            // to no order, so this index is not unique either.
+            builder.HasIndex(w => w.OrderId)
+                .IsUnique(false);
 
         }
     }
